An owner cannot reliably stop a single broadcast task. Moving a task to Paused leaves its manual-pause flag untouched, so the next time the global pause is lifted the task goes back to waiting and sends again.

We need to put chosen tasks on hold, running ones included, list the held ones, and let chosen tasks go again. A hold must outlast lifting the global pause and must not be undone by a status update back to waiting. Letting a task go during a global pause must not start it. A task that completes, fails or is cancelled is no longer held. Existing listing and resume results stay as they are.

The store already knows two kinds of pause. One is the global pause, kept per owner in tbl_mass_send_runtime. The other is task_is_manually_paused on the task row, which the listing queries check with task_is_manually_paused=0. The second is the right concept for stopping one task, but the status path has no means of setting it. UpdateStatus writes task_status, the two timestamps, the error text and updated_at, and never touches the flag.

The consequence shows with one task. Take task 5, Running, with an item still at item_status 0, and ask UpdateStatus for Paused. The row becomes Paused with the flag at 0. SetGlobalPaused says that unpausing turns Paused tasks without the manual flag back into NotStarted, so the next time the owner lifts the global pause, task 5 is waiting again and a due listing can pick it up. Nobody chose to restart it. For bulk messages that is a bad surprise, because a sent message cannot be taken back.

The opposite direction is awkward too. Suppose a task has the flag at 1 and someone asks UpdateStatus for NotStarted. The present WHERE clause only checks for terminal states and guards the move to Running, so the update succeeds and leaves a NotStarted row with the flag still at 1. ListDueTasks filters it out because of the flag, and the unpause skips it because it is no longer Paused. The call returns true and the task is stranded.

I therefore want explicit operations for a hold instead of overloading the status update. Making UpdateStatus set the flag whenever it receives Paused is the obvious shortcut, and I reject it. The method cannot tell whether Paused comes from a person or from the sending code reacting to the global pause, and in the second case a flag at 1 would stop the task from coming back when the pause is lifted. A separate HoldTasks states the intent and leaves the meaning of an ordinary status update alone.

HoldTasks accepts tasks that are NotStarted, Running or Paused, have no completion time, are not yet held and still have a pending item. That last set of conditions is exactly the ResumableTaskSql text, which stands as a constant while ListDueTasks, ListPendingTasks and ResumeSelectedTasks each spell out the same words. I would rather have those three use the constant than write the condition yet again. The combined SQL stays equivalent, so their results do not move.

ReleaseTasks needs a slightly different rule, because the tasks it cares about most have the flag set. So I split the pending-item test into its own fragment, PendingItemSql, and build ResumableTaskSql from it. The release query and the new ListHeldTasks combine that fragment with their own flag condition. The constants are joined at compile time, and the outer table name inside the subquery resolves in an UPDATE just as it does in the present resume statement.

The interplay with the global pause is the part most easily got wrong. If the owner is globally paused and releases task 5, setting it to NotStarted would show it as waiting during the pause. The release therefore always clears the flag but picks the status from the runtime row: Paused while the global pause is on, NotStarted otherwise. In the first case the later unpause finds a Paused task without the flag and handles it like any other. UpdateStatus already tests that runtime row before a move to Running, so both share one fragment.

A task can also be Paused without being held, as the first example shows. When the global pause is off, ReleaseTasks lets such a task go as well, since otherwise restarting it would take a different call, such as a status update to NotStarted. When the global pause is on there is nothing to change on it, so the query leaves it out and does not count it. That is the purpose of the condition that requires either a set flag or no global pause.

UpdateStatus needs two small additions to keep the hold honest. A move to NotStarted is refused while the flag is set, which closes the stranded state described above; the method returns false where it returns true today. Nothing useful is lost, because a row in that state is never listed as due. A move to Completed, Cancelled or Failed clears the flag, so a finished task does not go on appearing held. The queue reports errors with Failed, and those calls still go through for a held task because Paused is not terminal.

With values: ids {5, 5, 9}, where 5 is Running with a pending item and 9 is already held, give 1 from HoldTasks. The duplicate collapses in the HashSet, and 9 fails task_is_manually_paused=0, so its updated_at is not disturbed. Task 5 ends as Paused with the flag at 1. Lifting the global pause now leaves it alone. ReleaseTasks with {5} gives 1 and NotStarted; the same call under a global pause also gives 1, but the task stays Paused with the flag at 0.

Both operations return a count and not a bool, since a screen acting on a selection probably wants to say how many tasks were affected. The loop that reuses one command for many ids exists inside ResumeSelectedTasks; I move it into UpdateEachTask so that three callers run it the same way, with $id added at the end as now. Each new operation wraps its loop in a transaction, so a failure halfway does not leave half of a selection on hold. A blank owner, a null collection or an empty one gives 0 before a connection is opened.

A released task keeps its planned start. If that time has passed while the task was on hold, it is due as soon as it is NotStarted, which is what I would expect from letting it go. A task with no pending items is neither held nor released, because there is nothing to keep back, and a Running one in that state can still be marked Completed.

One thing remains to be checked outside the store. Holding a Running task changes the row, but it does not interrupt a message already being sent. The sending loop probably rereads the status between recipients, as it must for the global pause, and it should stop for a hold in the same way. If it caches the task for the whole run, it needs a follow-up there.

Tests should pin down the hold surviving a global pause switched on and off, the release during and outside a global pause, and the release of a task that is Paused without the flag. They should also cover the refused move to NotStarted, the flag cleared by each terminal status, another owner's id changing nothing, and the count with duplicates. For the list methods, one fixture with due, future, held and finished tasks is enough: due and pending results must keep their content and order, and only the held task appears in ListHeldTasks.

@@ -5,7 +5,9 @@
  * owner's calls never read or change another owner's rows. Calls that change more than one row or
  * table run inside one transaction and commit at the end. A scheduler is expected to list due or
  * pending tasks, read their recipients, then report back through UpdateStatus, UpdateProgress and
- * UpdateRecipient. Dates are written as round-trip text and read back with ParseDate.
+ * UpdateRecipient. Single tasks are put on hold with HoldTasks and let go with ReleaseTasks; a hold
+ * is the manual-pause flag on a Paused task, and it is independent of the owner's global pause.
+ * Dates are written as round-trip text and read back with ParseDate.
  */
 using System;
 using System.Collections.Generic;
@@ -233,10 +235,7 @@
         command.Parameters.AddWithValue("$owner", ownerUid);
         // The parameter is bound only when the extra clause was appended to the SQL text.
         if (!includeCancelled) command.Parameters.AddWithValue("$cancelled", (int)MassBroadcastTaskStatus.Cancelled);
-        using var reader = command.ExecuteReader();
-        var tasks = new List<MassBroadcastTaskInfo>();
-        while (reader.Read()) tasks.Add(ReadTask(reader));
-        return tasks;
+        return ReadTasks(command);
     }
 
     /// <summary>
@@ -252,18 +251,12 @@
         using var command = connection.CreateCommand();
         command.CommandText = SelectTaskSql + @"
  WHERE task_owner_uid=$owner AND task_status=$status AND planned_start_at <= $now
- AND actual_completed_at IS NULL AND task_is_manually_paused=0 AND EXISTS
-(SELECT 1 FROM tbl_mass_send_task_item AS pending
- WHERE pending.task_id=tbl_mass_send_task.task_id
- AND pending.task_owner_uid=tbl_mass_send_task.task_owner_uid AND pending.item_status=0)
+ AND " + ResumableTaskSql + @"
  ORDER BY planned_start_at ASC, task_id ASC;";
         command.Parameters.AddWithValue("$owner", ownerUid);
         command.Parameters.AddWithValue("$status", (int)MassBroadcastTaskStatus.NotStarted);
         command.Parameters.AddWithValue("$now", DateValue((now ?? DateTime.Now)));
-        using var reader = command.ExecuteReader();
-        var tasks = new List<MassBroadcastTaskInfo>();
-        while (reader.Read()) tasks.Add(ReadTask(reader));
-        return tasks;
+        return ReadTasks(command);
     }
 
     /// <summary>
@@ -278,19 +271,32 @@
         using var command = connection.CreateCommand();
         command.CommandText = SelectTaskSql + @"
  WHERE task_owner_uid=$owner AND task_status IN ($waiting, $running, $paused)
- AND actual_completed_at IS NULL AND task_is_manually_paused=0 AND EXISTS
-(SELECT 1 FROM tbl_mass_send_task_item AS pending
- WHERE pending.task_id=tbl_mass_send_task.task_id
- AND pending.task_owner_uid=tbl_mass_send_task.task_owner_uid AND pending.item_status=0)
+ AND " + ResumableTaskSql + @"
  ORDER BY planned_start_at ASC, task_id ASC;";
         command.Parameters.AddWithValue("$owner", ownerUid);
         command.Parameters.AddWithValue("$waiting", (int)MassBroadcastTaskStatus.NotStarted);
         command.Parameters.AddWithValue("$running", (int)MassBroadcastTaskStatus.Running);
         command.Parameters.AddWithValue("$paused", (int)MassBroadcastTaskStatus.Paused);
-        using var reader = command.ExecuteReader();
-        var tasks = new List<MassBroadcastTaskInfo>();
-        while (reader.Read()) tasks.Add(ReadTask(reader));
-        return tasks;
+        return ReadTasks(command);
+    }
+
+    /// <summary>
+    /// Returns the tasks ListPendingTasks leaves out because they are on hold: Paused with the
+    /// manual flag set, no completion time, and at least one item whose item_status is 0. The order
+    /// is the same, oldest planned start first.
+    /// </summary>
+    public IReadOnlyList<MassBroadcastTaskInfo> ListHeldTasks(string ownerUid)
+    {
+        if (string.IsNullOrWhiteSpace(ownerUid)) return Array.Empty<MassBroadcastTaskInfo>();
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = SelectTaskSql + @"
+ WHERE task_owner_uid=$owner AND task_status=$paused AND task_is_manually_paused<>0
+ AND actual_completed_at IS NULL AND " + PendingItemSql + @"
+ ORDER BY planned_start_at ASC, task_id ASC;";
+        command.Parameters.AddWithValue("$owner", ownerUid);
+        command.Parameters.AddWithValue("$paused", (int)MassBroadcastTaskStatus.Paused);
+        return ReadTasks(command);
     }
 
     /// <summary>
@@ -336,7 +342,9 @@
     /// Running, the manual-pause flag off, and no paused runtime row for the owner. Example: a
     /// Paused task asked to go Running returns false. The first move to Running stamps
     /// actual_start_at; a move to any terminal status stamps the completion time unless one is
-    /// already set.
+    /// already set, and clears the manual-pause flag. A task on hold cannot be moved to NotStarted
+    /// here, because it would keep its flag and never become due; ReleaseTasks does that instead.
+    /// Moving a task to Paused here does not put it on hold; HoldTasks does.
     /// </summary>
     public bool UpdateStatus(long taskId, string ownerUid, MassBroadcastTaskStatus status, string? errorMessage = null)
     {
@@ -348,11 +356,13 @@
 SET task_status=$status,
  actual_start_at=CASE WHEN $status=$running AND actual_start_at IS NULL THEN $now ELSE actual_start_at END,
  actual_completed_at=CASE WHEN $status IN ($completed, $cancelled, $failed) THEN COALESCE(actual_completed_at, $now) ELSE actual_completed_at END,
+ task_is_manually_paused=CASE WHEN $status IN ($completed, $cancelled, $failed) THEN 0 ELSE task_is_manually_paused END,
  error_message=$error, updated_at=$now
 WHERE task_id=$task AND task_owner_uid=$owner
  AND actual_completed_at IS NULL AND task_status NOT IN ($completed, $cancelled, $failed)
+ AND ($status<>$waiting OR task_is_manually_paused=0)
  AND ($status<>$running OR (task_status IN ($waiting, $running) AND task_is_manually_paused=0
-   AND NOT EXISTS (SELECT 1 FROM tbl_mass_send_runtime WHERE runtime_owner_uid=$owner AND is_paused<>0)));";
+   AND NOT " + GlobalPauseSql + "));";
         command.Parameters.AddWithValue("$status", (int)status);
         command.Parameters.AddWithValue("$running", (int)MassBroadcastTaskStatus.Running);
         command.Parameters.AddWithValue("$completed", (int)MassBroadcastTaskStatus.Completed);
@@ -414,7 +424,8 @@
     /// Writes the owner's runtime pause flag and updates that owner's open tasks in the same
     /// transaction. Pausing turns NotStarted and Running tasks into Paused without setting the
     /// manual flag. Unpausing turns only Paused tasks without the manual flag back into NotStarted,
-    /// so tasks that were Running resume as NotStarted. Always returns true once committed;
+    /// so tasks that were Running resume as NotStarted and tasks put on hold with HoldTasks stay
+    /// held until ReleaseTasks lets them go. Always returns true once committed;
     /// database errors surface as exceptions.
     /// </summary>
     public bool SetGlobalPaused(string ownerUid, bool paused)
@@ -476,25 +487,12 @@
         resume.Transaction = transaction;
         resume.CommandText = @"UPDATE tbl_mass_send_task SET task_status=$waiting, updated_at=$now
 WHERE task_id=$id AND task_owner_uid=$owner AND task_status=$paused
- AND actual_completed_at IS NULL AND task_is_manually_paused=0 AND EXISTS
-(SELECT 1 FROM tbl_mass_send_task_item AS pending
- WHERE pending.task_id=tbl_mass_send_task.task_id
- AND pending.task_owner_uid=tbl_mass_send_task.task_owner_uid AND pending.item_status=0);";
+ AND " + ResumableTaskSql + ";";
         resume.Parameters.AddWithValue("$owner", ownerUid);
         resume.Parameters.AddWithValue("$waiting", (int)MassBroadcastTaskStatus.NotStarted);
         resume.Parameters.AddWithValue("$paused", (int)MassBroadcastTaskStatus.Paused);
         resume.Parameters.AddWithValue("$now", now);
-        // One command is reused for every id, with only the value of this parameter changed on
-        // each run.
-        var id = resume.Parameters.Add("$id", SqliteType.Integer);
-        var resumed = 0;
-        // The HashSet drops duplicate ids so each task is counted once. Example: ids {5, 5, 9},
-        // where only 9 has pending items, run twice and leave resumed at 1.
-        foreach (var taskId in new HashSet<long>(selectedIds))
-        {
-            id.Value = taskId;
-            resumed += resume.ExecuteNonQuery();
-        }
+        var resumed = UpdateEachTask(resume, selectedIds);
 
         using var runtime = connection.CreateCommand();
         runtime.Transaction = transaction;
@@ -510,6 +508,65 @@
         runtime.ExecuteNonQuery();
         transaction.Commit();
         return true;
+    }
+
+    /// <summary>
+    /// Puts the given tasks on hold: each becomes Paused with the manual flag set, so lifting the
+    /// global pause does not bring it back. NotStarted, Running and Paused tasks qualify while they
+    /// have no completion time and still have an item with item_status 0. Returns how many tasks
+    /// were newly held; tasks already on hold are left alone and not counted. The global pause is
+    /// not changed.
+    /// </summary>
+    public int HoldTasks(string ownerUid, IReadOnlyCollection<long> taskIds)
+    {
+        if (string.IsNullOrWhiteSpace(ownerUid) || taskIds == null || taskIds.Count == 0) return 0;
+        using var connection = Open();
+        using var transaction = connection.BeginTransaction();
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = @"UPDATE tbl_mass_send_task
+SET task_status=$paused, task_is_manually_paused=1, updated_at=$now
+WHERE task_id=$id AND task_owner_uid=$owner AND task_status IN ($waiting, $running, $paused)
+ AND " + ResumableTaskSql + ";";
+        command.Parameters.AddWithValue("$owner", ownerUid);
+        command.Parameters.AddWithValue("$waiting", (int)MassBroadcastTaskStatus.NotStarted);
+        command.Parameters.AddWithValue("$running", (int)MassBroadcastTaskStatus.Running);
+        command.Parameters.AddWithValue("$paused", (int)MassBroadcastTaskStatus.Paused);
+        command.Parameters.AddWithValue("$now", DateValue(DateTime.Now));
+        var held = UpdateEachTask(command, taskIds);
+        transaction.Commit();
+        return held;
+    }
+
+    /// <summary>
+    /// Lets the given Paused tasks go again and returns how many changed. Without a global pause
+    /// each becomes NotStarted, whether it was on hold or merely Paused, and it is due at once if
+    /// its planned start has passed. During a global pause only held tasks change: they lose the
+    /// manual flag but stay Paused, so SetGlobalPaused brings them back with the others. Tasks with
+    /// a completion time or without an item at item_status 0 are left as they are.
+    /// </summary>
+    public int ReleaseTasks(string ownerUid, IReadOnlyCollection<long> taskIds)
+    {
+        if (string.IsNullOrWhiteSpace(ownerUid) || taskIds == null || taskIds.Count == 0) return 0;
+        using var connection = Open();
+        using var transaction = connection.BeginTransaction();
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // The flag condition skips tasks that are Paused only by the global pause, since releasing
+        // them would change nothing but updated_at.
+        command.CommandText = @"UPDATE tbl_mass_send_task
+SET task_status=CASE WHEN " + GlobalPauseSql + @" THEN $paused ELSE $waiting END,
+ task_is_manually_paused=0, updated_at=$now
+WHERE task_id=$id AND task_owner_uid=$owner AND task_status=$paused
+ AND (task_is_manually_paused<>0 OR NOT " + GlobalPauseSql + @")
+ AND actual_completed_at IS NULL AND " + PendingItemSql + ";";
+        command.Parameters.AddWithValue("$owner", ownerUid);
+        command.Parameters.AddWithValue("$waiting", (int)MassBroadcastTaskStatus.NotStarted);
+        command.Parameters.AddWithValue("$paused", (int)MassBroadcastTaskStatus.Paused);
+        command.Parameters.AddWithValue("$now", DateValue(DateTime.Now));
+        var released = UpdateEachTask(command, taskIds);
+        transaction.Commit();
+        return released;
     }
 
     /// <summary>
@@ -556,6 +613,37 @@
         command.Parameters.AddWithValue("$error", task.ErrorMessage ?? string.Empty);
         command.Parameters.AddWithValue("$createdAt", DateValue(task.CreatedAt));
         command.Parameters.AddWithValue("$updatedAt", DateValue(task.UpdatedAt));
+    }
+
+    /// <summary>
+    /// Runs an update that selects its row by $id once per task id and returns the total number of
+    /// changed rows. The caller binds every other parameter first and owns the transaction.
+    /// </summary>
+    private static int UpdateEachTask(SqliteCommand command, IReadOnlyCollection<long> taskIds)
+    {
+        // One command is reused for every id, with only the value of this parameter changed on
+        // each run.
+        var id = command.Parameters.Add("$id", SqliteType.Integer);
+        var changed = 0;
+        // The HashSet drops duplicate ids so each task is counted once. Example: ids {5, 5, 9},
+        // where only 9 qualifies, run twice and leave changed at 1.
+        foreach (var taskId in new HashSet<long>(taskIds))
+        {
+            id.Value = taskId;
+            changed += command.ExecuteNonQuery();
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Runs a query built on SelectTaskSql and reads all of its rows in the order they come back.
+    /// </summary>
+    private static List<MassBroadcastTaskInfo> ReadTasks(SqliteCommand command)
+    {
+        using var reader = command.ExecuteReader();
+        var tasks = new List<MassBroadcastTaskInfo>();
+        while (reader.Read()) tasks.Add(ReadTask(reader));
+        return tasks;
     }
 
     /// <summary>
@@ -639,10 +727,27 @@
     private static DateTime? ParseNullableDate(SqliteDataReader reader, int index)
         => reader.IsDBNull(index) ? null : ParseDate(reader.GetString(index));
 
-    private const string ResumableTaskSql = @"actual_completed_at IS NULL AND task_is_manually_paused=0 AND EXISTS
+    /// <summary>
+    /// Condition on a tbl_mass_send_task row: at least one of its items still has item_status 0.
+    /// </summary>
+    private const string PendingItemSql = @"EXISTS
 (SELECT 1 FROM tbl_mass_send_task_item AS pending
  WHERE pending.task_id=tbl_mass_send_task.task_id
  AND pending.task_owner_uid=tbl_mass_send_task.task_owner_uid AND pending.item_status=0)";
+
+    /// <summary>
+    /// Condition on a tbl_mass_send_task row: not completed, not on hold, and with an item left to
+    /// send. The task status is not part of it, so each statement adds its own.
+    /// </summary>
+    private const string ResumableTaskSql =
+        "actual_completed_at IS NULL AND task_is_manually_paused=0 AND " + PendingItemSql;
+
+    /// <summary>
+    /// True while the owner bound to $owner is globally paused; an owner without a runtime row is
+    /// not.
+    /// </summary>
+    private const string GlobalPauseSql =
+        "EXISTS (SELECT 1 FROM tbl_mass_send_runtime WHERE runtime_owner_uid=$owner AND is_paused<>0)";
 
     /// <summary>
     /// Callers append their own WHERE, ORDER BY and LIMIT clauses to this text, so it ends without
